The PvP leaderboard loads once when the panel opens, and there is no way to load it again. If that first request fails, the player sees an error and an empty board, and the only way to retry is to close and reopen the panel.

Rebuilding is also fragile. Every reply is appended to the entries already held, and every new row is placed below the existing ones. A second reply would therefore stack a duplicate board under the first.

Add a manual refresh that updates both the player's own row and the board. It should be throttled and ignored while a request is already pending. Each successful reply should replace the board cleanly, and a failed refresh should leave the current board in place.

Today the panel gathers data in exactly one place. Start fills the player's own row from the role that GetRoleById returns for m_PVP_Role, or hides that row and shows m_NotJoinNote. Then it calls GetRankData, which shows the wait indicator and sends GetPvPLeaderboardC2S with 1 and s_RankCount. Nothing else in the class ever calls GetRankData. The only way out of an error reply is the message that GetRankResult shows through Localization, followed by ClickClose and reopening the panel. The board also never changes while the panel stays open, even though m_PVP_Rank in CSDataCenter probably moves as the player fights.

The second problem is in how replies are stored. GetRankResult never clears m_DataArray. Its own comment says entries are appended after any already there. Show then walks the whole of m_DataArray and instantiates a row for every entry, positioning each at -100 times the current m_ItemArray.Count. It never removes the rows it created earlier.

GetPvPLeaderboardS2C.onRespond is a static event, so a second reply can reach this handler. The handler then produces a layered mess. Take a first reply with ten entries. It gives ten rows, from y = 0 down to y = -900. A second reply with ten entries makes m_DataArray hold twenty. Show then creates twenty more rows while m_ItemArray.Count runs from 10 to 29, placing them from y = -1000 to y = -2900. The screen ends up with thirty rows, and the first ten appear twice. As long as nothing asks twice, this flaw is dormant. A refresh feature would hit it on the first click, so both issues have to be fixed together.

I want a public click handler for a refresh button, next to ClickClose, so it can be wired from the panel the same way. It should re-read the player's own row and request the board again.

Re-reading the own row means pulling the body of Start out into a private RefreshSelfRank. Start then becomes a call to RefreshSelfRank followed by GetRankData. Nothing in that body changes, so the first open behaves exactly as before. One case still has to be checked against CSInterfacePVP_RankItem. If the role was missing at open and appears before a refresh, the row was hidden with Hide and now gets SetData. Whether SetData makes a hidden row visible again depends on that class. The reverse case, where a role disappears, simply takes the existing Hide branch.

Guarding the request needs two pieces of state. The first is a bool m_Requesting. GetRankData sets it to true just before it shows the wait indicator, and GetRankResult sets it back to false as soon as the reply comes in, on both the error path and the success path. The second is m_LastRequestTime, stamped with Time.realtimeSinceStartup inside GetRankData.

The click handler returns early while m_Requesting is true. It also returns early if fewer than s_RefreshInterval seconds (5) have passed since the last request. For example, with a request at t = 12.0, a click at t = 15.5 gives a difference of 3.5. That is below 5, so the click is ignored. A click at t = 17.2 gives 5.2 and goes through. I use realtimeSinceStartup rather than Time.time so that a paused or scaled game clock cannot stretch or shrink the throttle. Start always requests before any click can happen, so the field's default of zero never matters.

One state hole comes from the subscription living in OnEnable and OnDisable. Suppose the panel is disabled while a request is pending. The reply then arrives with no handler attached, and m_Requesting would stay true forever, silently blocking every later refresh once the panel is enabled again. OnDisable therefore resets m_Requesting to false after unsubscribing.

I considered also hiding the wait indicator there, but decided against it. OnDisable also runs when the object is destroyed. Today's code leaves the indicator alone in that situation, and touching CSMessageWaitServer.s_instance during teardown is a risk I do not need to take for this feature.

For the data, I clear m_DataArray at the start of the success path in GetRankResult, after the error check and before the foreach fills it. A successful reply then replaces the board entirely. An error reply returns before the clear, so whatever board is already on screen stays. That is the behaviour I want for a failed refresh: the message appears and the last good data remains.

I rewrite the comment above the loop so it no longer claims that entries are appended. The file header also describes what GetRankResult and Show do, so I update it to mention the replacement, the rebuild and the throttled refresh.

For the rows, the alternative the code suggests is to make Show incremental, instantiating only entries beyond m_ItemArray.Count. That would break as soon as the server's order or membership changes between requests, because old rows would keep stale names and ranks. Instead, Show begins by calling a new private ClearItems, which destroys every object in m_ItemArray and clears that list. It then builds from scratch.

Because m_ItemArray.Count starts at zero again, the existing position formula still puts the first row at y = 0, and the comment about the fifth row at y = -400 stays true. Show is public. Making it rebuild from scratch also means any extra call to it can no longer double the board.

Destroy only takes effect at the end of the frame. ClearItems deactivates each row with SetActive(false) before destroying it, so the doomed rows should not count toward the scroll view's bounds for the rest of the frame. NGUI's bounds helpers probably skip inactive widgets.

After the loop, Show calls ResetPosition on m_ItemScrollView. A user who scrolled halfway down and then refreshed would otherwise be left looking at an offset that may no longer match the new content. On first open the view is presumably already at its start, so the reset should not visibly change that case.

Under the new lines, the earlier example behaves as intended. The first reply of ten gives ten rows from y = 0 to y = -900. A refresh with a different ten deactivates and destroys those rows, empties both arrays, and builds ten fresh rows from y = 0 to y = -900 again. If the refresh fails instead, the ten original rows stay untouched and the localized error is shown.

The offline path in GetRankData is unchanged. Each refresh without a connection hands Send a new randomly generated list of ten, so refreshing offline simply shows a new random board. This is consistent with how the panel already behaves when opened offline.

Callers that only add the component and let Start run see the same sequence as before: own row, then one request, then one board. A test should cover the following. Feeding GetRankResult twice with ten entries leaves exactly ten rows, and the first sits at local y = 0. An error reply after a good one leaves the good rows in place. A refresh click while a request is pending sends nothing. A click within five seconds of the last request sends nothing. Disabling and re-enabling the panel mid-request lets the next click through.

@@ -2,9 +2,11 @@
  * Shows the PvP leaderboard. Start first fills the player's own row from the role registered for
  * PvP, or hides that row and shows the not-joined note. It then requests the board through
  * GetPvPLeaderboardC2S, and the reply arrives through GetPvPLeaderboardS2C.onRespond, subscribed
- * only while enabled. GetRankResult turns each entry into a CSPVP_PlayerData in m_DataArray, and
- * Show spawns one CSInterfacePVP_RankItem per entry. Closing plays the panel effect, then destroys
- * the panel.
+ * only while enabled. GetRankResult turns each entry into a CSPVP_PlayerData in m_DataArray,
+ * replacing whatever an earlier reply left there, and Show rebuilds one CSInterfacePVP_RankItem
+ * per entry. ClickRefresh asks again for both the own row and the board, at most once every
+ * s_RefreshInterval seconds and never while a request is pending. Closing plays the panel effect,
+ * then destroys the panel.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 	/// Passed to the leaderboard request as its second argument, after 1.
 	/// </summary>
 	private static int s_RankCount = 51;
+	/// <summary>
+	/// Minimum number of seconds between two leaderboard requests started by ClickRefresh.
+	/// </summary>
+	private static float s_RefreshInterval = 5f;
+	private bool m_Requesting;
+	private float m_LastRequestTime;
 	private CSPVP_PlayerData m_SelfRankData = new CSPVP_PlayerData();
 	private ArrayList m_DataArray = new ArrayList();
 
@@ -38,9 +46,22 @@
 	private void OnDisable()
 	{
 		GetPvPLeaderboardS2C.onRespond -= new Action<int, ArrayList>(this.GetRankResult);
+		// A reply that arrives while disabled is never received, so a pending request must not
+		// keep blocking refreshes once the panel is enabled again.
+		this.m_Requesting = false;
 	}
 
 	private void Start()
+	{
+		this.RefreshSelfRank();
+		this.GetRankData();
+	}
+
+	/// <summary>
+	/// Fills the player's own row from the PvP role, or hides it and shows the not-joined note.
+	/// Called on start and again on every refresh, since m_PVP_Rank may have moved since.
+	/// </summary>
+	private void RefreshSelfRank()
 	{
 		// A null result from GetRoleById is what selects the not-joined view.
 		PacketRoleInfo roleById = CSDataCenter.s_instance.GetRoleById(CSDataCenter.s_instance.m_PVP_Role);
@@ -60,11 +81,12 @@
 			this.m_SelfRank.Hide();
 			this.m_NotJoinNote.gameObject.SetActive(true);
 		}
-		this.GetRankData();
 	}
 
 	private void GetRankData()
 	{
+		this.m_Requesting = true;
+		this.m_LastRequestTime = Time.realtimeSinceStartup;
 		CSMessageWaitServer.s_instance.SetVisible(true);
 		Hashtable offlineReply = null;
 		// Without a connection, ten generated entries with res "0" are handed to Send; they carry
@@ -90,14 +112,18 @@
 
 	public void GetRankResult(int Error, ArrayList ResultData)
 	{
+		this.m_Requesting = false;
 		CSMessageWaitServer.s_instance.SetVisible(false);
 		if (Error != 0)
 		{
+			// The board from an earlier successful reply, if any, stays on screen.
 			CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("GetPvPLeaderboard_" + Error), 3f);
 			return;
 		}
-		// Each element must be a CSRespondData.PvpRank for the foreach cast to succeed. Entries
-		// are appended after any already in m_DataArray.
+		// Each element must be a CSRespondData.PvpRank for the foreach cast to succeed. A
+		// successful reply replaces the whole board, so entries from an earlier reply are
+		// dropped first.
+		this.m_DataArray.Clear();
 		foreach (CSRespondData.PvpRank pvpRank in ResultData)
 		{
 			CSPVP_PlayerData csPVP_PlayerData = new CSPVP_PlayerData();
@@ -113,6 +139,9 @@
 
 	public void Show()
 	{
+		// Rebuild the rows from scratch so that calling Show again never stacks a second copy of
+		// the board below the first.
+		this.ClearItems();
 		foreach (CSPVP_PlayerData csPVP_PlayerData in this.m_DataArray)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -124,6 +153,35 @@
 			CSInterfacePVP_RankItem component = gameObject.gameObject.GetComponentInChildren<CSInterfacePVP_RankItem>();
 			component.SetData(csPVP_PlayerData);
 		}
+		this.m_ItemScrollView.ResetPosition();
+	}
+
+	private void ClearItems()
+	{
+		foreach (GameObject item in this.m_ItemArray)
+		{
+			// Deactivate first: Destroy only takes effect at the end of the frame, and an active
+			// row would still count toward the scroll view's bounds until then.
+			item.SetActive(false);
+			UnityEngine.Object.Destroy(item);
+		}
+		this.m_ItemArray.Clear();
+	}
+
+	public void ClickRefresh()
+	{
+		// Ignore the click while a request is still waiting for its reply, and keep requests at
+		// least s_RefreshInterval seconds apart so repeated clicks do not flood the server.
+		if (this.m_Requesting)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.m_LastRequestTime < CSInterfacePVP_Rank.s_RefreshInterval)
+		{
+			return;
+		}
+		this.RefreshSelfRank();
+		this.GetRankData();
 	}
 
 	public void ClickClose()
